In the fault setup dialog, a user can pick specific faults, go back, enter a smaller fault count and continue with more specific faults than the count allows. The exam setup then contradicts itself. Swapping a fault in that state also loses the old pick and refuses the new one.

The dialog should warn on return to the fault page, say how many faults to deselect, and not go on to the areas until the picks fit. Swaps should always work. Coming from the count page, no fault popup should be left open, and every error message should stay up its full time.

The count and the specific faults are entered on two different pages, and the rule that ties them together is enforced in only one spot. That spot is the click on a fault in step 1, where a new fault goes into specifiedTrouble only if specifiedTrouble.Count is below the parsed configurationCount. The rule holds as long as the count never changes after the first pick, but the dialog has a back button on that very page, so the count can change.

The back button on step 1 just subtracts one from configurationStep. The next button on step 0 calls CheckConfurationCount and, if that passes, adds one. Nothing on that path looks at the faults already chosen. The next button on step 1 then adds one with no condition at all, and the comment above it says as much. So a count lowered after picking is never compared with the picks.

Take a count of 3 with A1, B1 and C1 chosen. The user goes back, types 1 and presses next. Under the present lines configurationStep becomes 1, specifiedTrouble still holds three units, and another press of next takes the dialog to step 2 with a count of 1 and three specific faults. FinishConfiguration probably writes both values as they stand, so the spreadsheet would ask for one fault and name three.

The same state breaks swapping. The click code removes tmp, the fault already chosen for that component, and only afterwards compares the number of picks with the count. With a count of 1 and A1, B1 and C1 chosen, clicking A2 removes A1, finds two picks left, sees that 2 is not below 1, and shows the error. The user ends up with B1 and C1 and has lost A1 without getting A2. At exactly the limit the order does no harm, because the removal frees the slot that the addition needs.

There are several ways to restore the rule. Refusing the smaller count on step 0 would be the shortest, but it traps the user: the faults can only be deselected on step 1, and step 1 could only be reached by typing the larger count again, removing faults, going back and typing the smaller one. That is a poor answer to someone who simply wants fewer faults.

Trimming the list automatically is the other obvious choice. It keeps the values consistent, but the dialog would have to decide which faults to throw away, and dropping the latest ones is only a guess. These faults are named deliberately by the person setting up the exam, so I do not want any of them to vanish without a decision from that person.

I therefore let the smaller count through and hold the user on step 1 until the picks fit. GetSpecifiedExcess returns how many picks are over the count, or zero, and CheckSpecifiedCount shows the existing message about too many specified faults when that number is positive. The next button on step 1 only advances when CheckSpecifiedCount returns true. In the example above the excess is 2, the dialog stays on step 1, and after two faults are deselected the excess is 0 and next works.

The error window goes away by itself, so it is not enough to guide somebody who has to remove several faults. While there is an excess, step 1 also draws a label to the left of the two buttons with the number still to be deselected. It reads 2 in the example, then 1, and then disappears. For a user who never goes over the count, the page looks the same as before.

For the click itself I turn the order round: decide first, then alter the lists. A pick is refused only if tmp is null and the number of picks has already reached the count. Otherwise the old fault, if there is one, is removed and the new one is added. With a count of 1 and A1, B1 and C1 chosen, clicking A2 now gives B1, C1 and A2. That is still two too many, but nothing is lost and next stays blocked. A swapped fault still goes to the end of the list, and a new fault at the limit still gets the same message.

The fault popup needs attention on the way back in. The back button leaves showSpecifiedTrouble alone, so a popup that was open when the user left step 1 is open again on return, just when the page should show which components carry a pick. Setting the flag to false as step 0 hands over to step 1 fixes that. It also covers a dialog that was closed with the popup open, because the field documentation says that only the step-0 check leads from 0 to 1. I leave the route back from the areas page alone, since no excess can arise there.

The warning also depends on the error timer. StartShowErrorWindow sets showError and the text but does not touch currentTime, and its own comment says the window is hidden once currentTime reaches totalTime. Someone who types 0, gets the count error, quickly corrects it to 1 and presses next would see the new warning only for whatever is left of the first message's time. Resetting currentTime when a message starts gives each one its full period. A repeated refused press of next simply restarts the period, which seems right to me.

The edge cases are mostly about equality and about when the count is safe to parse. Three picks with a count of 3 give an excess of 0, so an exact fit passes, and no picks at all still pass because the difference is negative and is reported as zero. Raising the count never blocks anything. GetSpecifiedExcess uses int.Parse on the same text as the existing click code. That is safe because it is only called after CheckConfurationCount has accepted the text or while step 1 is being drawn, and the count text is not edited there.

Two comments would become false or incomplete and have to follow the code. The one over the step 1 next button says that the step moves forward without any check, and the summary on StartShowErrorWindow says it only sets the flags. The summary on configurationStep gains the new condition for going from 1 to 2. No stored value, sheet label or existing message text needs to change, since the rule is settled before the dialog ever reaches the finishing step.

A test should pin down the journey rather than the helper alone. With a count of 3 and three picks, going back, entering 1 and pressing next should land on step 1 with all three picks intact, the popup closed and the error showing. Next should be refused with three picks and with two, and accepted with one. A swap in the surplus state should keep the number of picks and contain the new fault, while a fault for a fourth component should be refused and leave the list untouched. Finally, a second error raised shortly after the first should start with currentTime at zero.

@@ -21,7 +21,8 @@
 		
 		/// <summary>
 		/// Current page of the dialog: 0 is the count, 1 the specific faults, 2 the areas. Only the
-		/// step-0 check can move it from 0 to 1.
+		/// step-0 check can move it from 0 to 1, and it only moves from 1 to 2 while the specific
+		/// faults fit the count.
 		/// </summary>
 		int configurationStep;
 		
@@ -101,12 +102,14 @@
 		}
 		
 		/// <summary>
-		/// Only sets the flags. Update hides the popup again once currentTime reaches totalTime.
+		/// Sets the flags and restarts the timer, so a message that replaces an earlier one still
+		/// stays for the full time. Update hides the popup again once currentTime reaches totalTime.
 		/// </summary>
 		void StartShowErrorWindow(string tmpMsg){
 				
 				showError=true;
 				errorString=tmpMsg;
+				currentTime=0;
 				
 		}
 		
@@ -152,6 +155,13 @@
 						if(GUI.Button(new Rect(460,280,100,40),"下一步")){
 								if(CheckConfurationCount()){
 										configurationStep++;
+										// A popup left open by an earlier visit would cover some of
+										// the component buttons.
+										showSpecifiedTrouble=false;
+										// The count may have been lowered below the faults already
+										// chosen. Step 1 is still entered, because that is where
+										// they can be deselected, but the user is told at once.
+										CheckSpecifiedCount();
 								}
 						}
 				}else if(configurationStep==1){
@@ -223,20 +233,22 @@
 																				break;
 																		}
 																}
-																if(tmp!=null){
-																		specifiedTrouble.Remove(tmp);
-																		specifiedTroubleCopoment.Remove(TroubleManager.troubleDic[specifiedComponentName][i].OBJName);
-																}
-																
 																// Caps the number of specific faults at the count
 																// entered in step 0. Further picks only show the
-																// error popup.
-																if(specifiedTrouble.Count<int.Parse(configurationCount))
+																// error popup. A swap does not raise the number, so
+																// it is never refused, not even after the count was
+																// lowered. Example: with a count of 1 and A1, B1
+																// and C1 chosen, clicking A2 gives B1, C1 and A2.
+																if(tmp==null&&specifiedTrouble.Count>=int.Parse(configurationCount))
 																{
+																		StartShowErrorWindow("指定故障超过配置故障个数");
+																}else{
+																		if(tmp!=null){
+																				specifiedTrouble.Remove(tmp);
+																				specifiedTroubleCopoment.Remove(TroubleManager.troubleDic[specifiedComponentName][i].OBJName);
+																		}
 																		specifiedTrouble.Add(TroubleManager.troubleDic[specifiedComponentName][i]);
 																		specifiedTroubleCopoment.Add(TroubleManager.troubleDic[specifiedComponentName][i].OBJName);
-																}else{
-																		StartShowErrorWindow("指定故障超过配置故障个数");
 																}
 														}else{
 																specifiedTrouble.Remove(TroubleManager.troubleDic[specifiedComponentName][i]);
@@ -325,10 +337,18 @@
 						if(GUI.Button(new Rect(340,280,100,40),"上一步")){
 								configurationStep-=1;
 						}
-						// Step 1 moves forward without any check. Choosing no specific fault is
-						// allowed.
+						// The error popup hides itself, so the number of faults still to be
+						// deselected stays on the page as long as there are too many.
+						int excess=GetSpecifiedExcess();
+						if(excess>0){
+								GUI.Label(new Rect(20,280,310,40),"请再取消"+excess+"个故障");
+						}
+						// Step 1 only moves forward while the chosen faults fit the count from
+						// step 0. Choosing no specific fault is allowed.
 						if(GUI.Button(new Rect(460,280,100,40),"下一步")){
-								configurationStep+=1;
+								if(CheckSpecifiedCount()){
+										configurationStep+=1;
+								}
 						}
 						
 				}else if(configurationStep==2){
@@ -467,6 +487,31 @@
 				return true;
 		}
 		
+		/// <summary>
+		/// Number of specific faults that must be deselected before they fit the count, or 0 when
+		/// they fit. It is above 0 only after the user went back to step 0 and lowered the count.
+		/// With 3 faults chosen, a count of 1 gives 2 and a count of 3 gives 0.
+		/// </summary>
+		int GetSpecifiedExcess(){
+				
+				int excess=specifiedTrouble.Count-int.Parse(configurationCount);
+				return excess>0?excess:0;
+		}
+		
+		/// <summary>
+		/// True when the specific faults fit the count. Otherwise shows an error and leaves the
+		/// selection alone, so the user decides which faults to drop.
+		/// </summary>
+		bool CheckSpecifiedCount(){
+				
+				if(GetSpecifiedExcess()>0){
+						StartShowErrorWindow("指定故障超过配置故障个数");
+						return false;
+				}
+				
+				return true;
+		}
+		
 		void FinishConfiguration(){
 				
 				string filePath=MotionPlatformData.taskRootPath+MotionPlatformData.taskName+"/故障考核.xls";
